The loading screen test stops as soon as the first Retry has sent its request. Nothing checks that the error clears, that it comes back when the second download fails too, or that Retry still works after that, so a player with a poor connection could be stranded without a test noticing. The same test also covers the init percentage and tips, so a failure there hides the download result. Report the two separately, cover several failed downloads in a row, and make sure a failed setup does not leave the game half-booted for later tests.

The present test does two jobs in one method. It first reads the frames recorded during the boot and checks the percentages and tips, then puts the game back at the bundle download and checks the error and Retry. These halves share no data: nothing from `percents` or `tips` is used once the bootstrap is created. Yet if an assertion on the tips fails, the download half never runs, and the result says nothing about whether Retry works.

The download half is also thin where it matters most. It waits for `ErrorPanel`, checks the text and the button label, clicks once, waits for the request count to reach 2 and compares the two requests. Then it ends. Nothing is served, so that second request should fail as well, but nobody looks at what the player sees next. A listener that is attached only for the first failure, or a panel that never returns, would strand the player on the loading screen.

Take a build where the first Retry works but the second failure shows nothing. Under the present lines the count goes from 1 to 2, the requests match, and the test passes. Under the new lines the second round waits for the panel again after that request, and the test fails with "no download error shown for attempt 2". Similarly, if the second click on Retry does nothing but hide the panel, the count stays at 2 while the loop waits for 3, and the message names request 3.

I want every failure held to the same standard, so the checks on the panel, the canvas, the two texts and the request count move into one helper, `AssertDownloadError`, which takes the number of attempts so far. The first failure calls it with 1, which keeps the meaning of the present single-request assertion, and each further round calls it with its own number. Copying the assertions after the click would work for one extra round, but the copies would soon drift apart. The loop runs attempts 2 to 4, so Retry is clicked three times; that is enough to catch something that works only once or only twice without making the test long.

Waiting for the panel a second time has a trap. If the panel were still up from the previous failure, the wait would succeed at once and prove nothing about the new one. So after each click I first wait for the panel to go away, then for the request, and only then for the error. This also pins something the player needs, namely a sign that the click was taken. The present lines do not establish that the panel hides on Retry; it probably does, since the next error could hardly be told from the last otherwise, but I have to confirm it when I run the test. The failure arrives over later engine steps, so the hidden state should be observable in between.

The count check inside the helper comes after the panel is up, and that order is deliberate. It says that showing an error sends nothing by itself: after two failures there are exactly 2 requests, not 3. Each new request is still compared with the first, so a retry that asks for something else fails in whichever round it happens. The loop variable is captured by the waiting lambda, but that lambda is only used before the round moves on, so it always sees the current value.

The setup has its own weakness. `mInitComplete` is set to false, the HUD field is cleared and `NeedsBootstrap` is set to true before the `try` begins. If `Program.CreateBootstrap` throws, the `finally` never runs, and the game stays in that state. Since the class belongs to the "Game" collection, later tests probably share that game and would fail for reasons unrelated to them.

I therefore move those assignments and the creation inside the `try`, with `bootstrap` starting as null. With a throwing `CreateBootstrap`, the present lines leave `mInitComplete` false and `NeedsBootstrap` true; the new ones restore them to true and false. The cleanup then has to cope with a bootstrap that was never made, so destroying it and stepping the engine happen only when there is one. The restored values and their order stay as they are.

Splitting the method means the first one needs a name and comment that no longer promise the download part, and the second gets its own comment saying that Retry is offered however often the download fails. All percentage and tip assertions remain in the first. The two can now run in either order, which should be harmless because one reads frames already recorded and the other restores what it changes, though I will check that the recording really is finished by then.

@@ -27,10 +27,9 @@
 	}
 
 	// The loading screen. While the boot ran behind the licence check, the boot scene's
-	// loading screen showed the init percentage rising and a shipped tip. When a listed bundle
-	// fails to download during the boot, it shows the error and Retry, which asks for it again.
+	// loading screen showed the init percentage rising and a shipped tip.
 	[Fact]
-	public void LoadingScreenShowsProgressTipAndDownloadRetry()
+	public void LoadingScreenShowsProgressAndTip()
 	{
 		List<string> percents = new List<string>();
 		foreach (string[] frame in GameFixture.LoadingScreenFrames)
@@ -47,37 +46,60 @@
 		string[] tips = GameFixture.LoadingScreenFrames.Select(f => f[1]).Where(t => t != "").Distinct().ToArray();
 		Assert.NotEmpty(tips);
 		Assert.All(tips, t => Assert.Contains(t, new[] { FLoc.GetString("Tip.0000"), FLoc.GetString("Tip.0001") }));
+	}
 
-		// Back at FApp.Init's bundle download: init not complete, the HUD not up yet.
+	// The loading screen's failed download. When a listed bundle fails to download during the
+	// boot, it shows the error and Retry, which asks for it again, however often it fails.
+	[Fact]
+	public void LoadingScreenOffersRetryAfterEveryFailedDownload()
+	{
 		FieldInfo hudInitialized = typeof(FHUD).GetField("mInitialized", BindingFlags.Instance | BindingFlags.NonPublic);
-		SetStatic(typeof(FApp), "mInitComplete", false);
-		hudInitialized.SetValue(FApp.HUD, false);
-		FApp.NeedsBootstrap = true;
-		FBootstrap bootstrap = Program.CreateBootstrap();
+		FBootstrap bootstrap = null;
 		try
 		{
+			// Back at FApp.Init's bundle download: init not complete, the HUD not up yet.
+			SetStatic(typeof(FApp), "mInitComplete", false);
+			hudInitialized.SetValue(FApp.HUD, false);
+			FApp.NeedsBootstrap = true;
+			bootstrap = Program.CreateBootstrap();
 			using (BundleDownload download = new BundleDownload())
 			{
-				// Nothing served: the download fails.
+				// Nothing served: every attempt fails.
 				download.Start("PlatformTests/AssetBundles", null);
-				Assert.True(StepUntil(() => bootstrap.ErrorPanel.activeInHierarchy), "no download error shown");
-				Assert.True(bootstrap.LoadingCanvas.isActiveAndEnabled);
-				Assert.Equal("Download failed.", bootstrap.ErrorText.text);
-				Assert.Equal("Retry", bootstrap.ErrorButton.GetComponentInChildren<Text>().text);
-				Assert.Single(download.Server.Requests);
+				AssertDownloadError(bootstrap, download, 1);
 
-				bootstrap.ErrorButton.onClick.Invoke();
-				Assert.True(StepUntil(() => download.Server.Requests.Count == 2), "Retry sent no request");
-				Assert.Equal(download.Server.Requests[0], download.Server.Requests[1]);
+				// Each Retry clears the error and sends the same request once more.
+				for (int attempt = 2; attempt <= 4; attempt++)
+				{
+					bootstrap.ErrorButton.onClick.Invoke();
+					Assert.True(StepUntil(() => !bootstrap.ErrorPanel.activeInHierarchy), "Retry left the error up");
+					Assert.True(StepUntil(() => download.Server.Requests.Count == attempt), "Retry did not send request " + attempt);
+					Assert.Equal(download.Server.Requests[0], download.Server.Requests[attempt - 1]);
+					AssertDownloadError(bootstrap, download, attempt);
+				}
 			}
 		}
 		finally
 		{
-			Object.Destroy(bootstrap.gameObject);
-			EngineLoop.Step();
+			if (bootstrap != null)
+			{
+				Object.Destroy(bootstrap.gameObject);
+				EngineLoop.Step();
+			}
 			SetStatic(typeof(FApp), "mInitComplete", true);
 			hudInitialized.SetValue(FApp.HUD, true);
 			FApp.NeedsBootstrap = false;
 		}
 	}
+
+	// Waits for the loading screen to show the download error with Retry, after the given
+	// number of attempts. The error alone sends no further request.
+	private static void AssertDownloadError(FBootstrap bootstrap, BundleDownload download, int attempts)
+	{
+		Assert.True(StepUntil(() => bootstrap.ErrorPanel.activeInHierarchy), "no download error shown for attempt " + attempts);
+		Assert.True(bootstrap.LoadingCanvas.isActiveAndEnabled);
+		Assert.Equal("Download failed.", bootstrap.ErrorText.text);
+		Assert.Equal("Retry", bootstrap.ErrorButton.GetComponentInChildren<Text>().text);
+		Assert.Equal(attempts, download.Server.Requests.Count);
+	}
 }
